The account tests mostly prove that a sign-in succeeds and rarely that it is refused. After an administrator changes a password, or the user replaces it through the mailed key, nothing checks that the previous password stops working. Nothing checks that a business account is refused while it waits for approval, or that it leaves the waiting list afterwards. Locking an active user is not exercised at all, only unlocking. A server that ignored any of these rules would still pass. Please cover the refused side in each flow, keeping every existing check.

The account flows end in a sign-in that must return 200, and that is nearly all they say about credentials. In the update flow, the server is told to set "New@" plus the name, the mail is decoded and found to contain it, and SignIn with it gives 200. The password the account was created with is not tried again afterwards. The mailed-key flow has the same shape: ChangePasswordWithMail answers 204, "Mail@" plus the name signs in, and the test moves on to the unknown address.

That leaves a plain hole. Take a user u1a2b3c4d, created with Pass@u1a2b3c4d and updated to New@u1a2b3c4d. If the server accepted both passwords, the present line would see 200 for the new one and pass. With the new line the old password is tried as well and has to give 400, so such a server fails. The reset flow gains the same check, with Mail@m1a2b3c4d in place of the updated password.

SignIn already returns the bare status, so I could write one more Assert.Equal next to each success. I prefer a small helper, AssertSignIn, which takes the name, the password that must work and any number that must not. The pair belongs together: a refusal alone proves little, because an account that is locked or missing is refused too. Checking the accepted password first shows that the account is usable, so the refusal that follows can only be about the password. The refused list is optional, so the helper also serves where only success matters.

For the mailed key I also want the state before the key is used. Once the key is cut out of the mail, the original password should still sign in and "Mail@" plus the name should not. Otherwise the later success could not be credited to ChangePasswordWithMail. This assumes that asking for the mail does not touch the stored password, which is probably so, since the mail carries a key and the new password is only sent along with that key.

The business flow creates the account with TrangThai = 0, finds it in the waiting list, approves it, and then sees 200. If approval did nothing to the account's state and waiting accounts could sign in anyway, the test would still pass. Trying Pass@1 before ApproveUsers and expecting 400 makes the later 200 meaningful. Asking for the waiting list again afterwards and requiring that the id is gone pins the other half. Both new checks sit around the approval call, and the checks on the mail and the final sign-in stay where they are.

Locking deserves its own test, because the flows here only call LockAndUnlock with value=1, as for the user without a full name. The new test activates two users, signs one in, sets that one to 0, expects 400 for its correct password, then sets it back to 1 and expects the same password to work. The second user is there so that a lock applied too widely is caught: it must still sign in while the first is locked. The last step shows that a lock suspends the account without losing its password.

Two values rest on inference. I take 0 as the locked value because 1 is what makes an account usable and the business account waits at 0; the endpoint probably stores the value it is given. I also take 400 as the answer both for a wrong password and for an inactive account, which is the usual answer of a token endpoint to a bad password grant. If the server used another status for either, the new checks would show it at once and the expected number would have to be looked at.

The new test builds its names from U(), as its neighbours do, so runs do not collide on a shared server. It changes the status only of the two users it creates itself, never of the account the fixture is signed in with. The four status changes share a local delegate that insists on 204, so a failed lock is reported as such and not as a puzzling sign-in result. Nothing outside these tests needs to change.

@@ -39,6 +39,16 @@
 
         private int SignIn(string name, string password) => _s.Token(("grant_type", "password"), ("username", name), ("password", password), ("client_id", ServerFixture.ClientId)).Status;
 
+        /// <summary>The account signs in with the accepted password and with none of the refused ones.</summary>
+        private void AssertSignIn(string name, string accepted, params string[] refused)
+        {
+            Assert.Equal(200, SignIn(name, accepted));
+            foreach (var password in refused)
+            {
+                Assert.Equal(400, SignIn(name, password));
+            }
+        }
+
         [Fact]
         public void UserIsCreatedUpdatedUnlockedAndGivenPermissions()
         {
@@ -51,7 +61,7 @@
             Assert.Equal(204, _s.Call(HttpMethod.Put, $"User/UpdateUser/{id}", new { Id = id, UserName = u, FullName = "Doi " + u, Email = u + "@x.vn", DonViTrucThuoc = 1, TrangThai = 1, ListRoleId = new int[0], NewPassword = "New@" + u, EmailDN = u + "@dn.vn" }).Status);
             var mail = MailTo(u + "@dn.vn");
             Assert.Contains("New@" + u, Encoding.Unicode.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4))));
-            Assert.Equal(200, SignIn(u, "New@" + u));
+            AssertSignIn(u, "New@" + u, "Pass@" + u);
             // A user with no full name and no business signs in too.
             var bare = (int)_s.Post("User/CreateUser", new { Username = "b" + u, NewPassword = "Pass@1", DonViTrucThuoc = 1, ListRoleId = new int[0] });
             Assert.Equal(204, _s.Call(HttpMethod.Put, $"User/LockAndUnlock/{bare}?value=1").Status);
@@ -65,6 +75,26 @@
         }
 
         [Fact]
+        public void ALockedUserIsRefusedUntilUnlocked()
+        {
+            var u = "l" + U();
+            var other = "o" + u;
+            var id = CreateUser(u, u + "@x.vn");
+            var otherId = CreateUser(other, other + "@x.vn");
+            Action<int, int> setStatus = (user, value) => Assert.Equal(204, _s.Call(HttpMethod.Put, $"User/LockAndUnlock/{user}?value={value}").Status);
+            setStatus(id, 1);
+            setStatus(otherId, 1);
+            AssertSignIn(u, "Pass@" + u);
+            setStatus(id, 0);
+            Assert.Equal(400, SignIn(u, "Pass@" + u));
+            // Only the locked account is stopped.
+            AssertSignIn(other, "Pass@" + other);
+            // The password survives the lock.
+            setStatus(id, 1);
+            AssertSignIn(u, "Pass@" + u);
+        }
+
+        [Fact]
         public void PasswordIsResetThroughTheMailedKey()
         {
             var u = "m" + U();
@@ -74,8 +104,10 @@
             var mail = MailTo(u + "@x.vn");
             Assert.Contains("http://127.0.0.1/#!/changepassword?key=", mail);
             var key = mail.Split(new[] { "?key=" }, StringSplitOptions.None)[1].Substring(0, 36);
+            // The old password holds until the mailed key is used.
+            AssertSignIn(u, "Pass@" + u, "Mail@" + u);
             Assert.Equal(204, _s.Call(HttpMethod.Post, "User/ChangePasswordWithMail", new { keyChangeCode = key, NewPassword = "Mail@" + u }).Status);
-            Assert.Equal(200, SignIn(u, "Mail@" + u));
+            AssertSignIn(u, "Mail@" + u, "Pass@" + u);
             Assert.Equal("Email không tồn tại", Error(HttpMethod.Post, "User/ResetPasswordWithMail?url=http://app/", new { Email = "none" + u + "@x.vn" }));
         }
 
@@ -86,7 +118,10 @@
             var dn = (int)_s.Post("DoanhNghiep/CreateDoanhNghiep", new { MA_SO_THUE = u, TEN_DOANH_NGHIEP = "Cong ty " + u, EMAIL = u + "@dn.vn", LOAI_DOANH_NGHIEP = 2 });
             var id = (int)_s.Post("User/CreateUser", new { Username = u, NewPassword = "Pass@1", FullName = "DN " + u, DoanhNghiepId = dn, TrangThai = 0, LoaiTaiKhoan = 1, ListRoleId = new int[0] });
             Assert.Contains(_s.Get("User/GetUserNameDoanhNghiepByTrangThaiCho?trangthai=0"), x => (int)x["Id"] == id);
+            // A waiting account cannot sign in yet.
+            Assert.Equal(400, SignIn(u, "Pass@1"));
             Assert.Equal(204, _s.Call(HttpMethod.Put, "User/ApproveUsers", new[] { id }).Status);
+            Assert.DoesNotContain(_s.Get("User/GetUserNameDoanhNghiepByTrangThaiCho?trangthai=0"), x => (int)x["Id"] == id);
             Assert.Contains("Subject:", MailTo(u + "@dn.vn"));
             Assert.Equal(200, SignIn(u, "Pass@1"));
         }
